Leaving the goods-code cell and saving a 时段特价 document both do needless work over the detail lines. Validation walks every detail row and discards the result. The save loops look up the same tables by name again on every row. Both should do only the work their result needs.

OnStockCode_Validating runs every time the user leaves the goods-code editor while adding or editing, so it is the hottest path on this screen. Before it queries the product, it loops over every row of the tb_PromotionDetail table. Each pass resolves the table from _BLL.CurrentBusiness.Tables by name, once for the loop condition and once to fetch the row, and the body only skips deleted rows. Nothing reads the loop's result. On a document with 3 real lines plus the 10 blank padding lines that DoEdit appends, every validation does 13 useless passes, each with two name lookups, before it reaches the one query that matters. The loop can simply go. keyValue and the product lookup after it stay exactly as they are, so a known code still fills the line and an unknown code still cancels with "货品编号不存在！".

DoSave has the same kind of waste in its two removal loops. Each pass goes through _BLL.CurrentBusiness.Tables[...] twice, and a removal goes through it a third time. I keep the loops as they are, including the forward walk with i-- after Rows.Remove. Before each loop I resolve its table once into a local DataTable and use that local throughout. I could rewrite the loops to walk backwards, but that is a bigger change and gains nothing once the lookups are gone. The locals also keep the loop's index and its removal tied to one table object.

Behaviour has to stay identical. For rows [A, blank, blank], the first loop still removes the two blank rows and leaves A. Rows in the Deleted state are still skipped, and receive-note rows without ReceiveUser are still dropped. The locals point at the same table objects that ValidatingDetailData and ValidatingDetailData1 receive afterwards, so the validation and the save see the same rows. The existing comment about receive-note removal stays true.

A test should pin down three things. A save with padded blank lines stores only the real goods lines. A save with only blank receive-note lines stores zero receive-note rows. Entering an unknown code during edit still cancels validation.

@@ -187,11 +187,6 @@
             if (string.IsNullOrEmpty((sender as DevExpress.XtraEditors.ButtonEdit).Text)) return;
 
             string keyValue = (sender as DevExpress.XtraEditors.ButtonEdit).Text.Trim();
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[Models.tb_PromotionDetail.__TableName].Rows.Count; i++)
-            {
-                DataRow curRow = _BLL.CurrentBusiness.Tables[Models.tb_PromotionDetail.__TableName].Rows[i];
-                if (curRow.RowState == DataRowState.Deleted) continue;
-            }
 
             // The trimmed text is the key for the product lookup, and only the first returned row
             // is used.
@@ -350,24 +345,26 @@
 
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[Models.tb_Promotion.__TableName])) return;
 
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[Models.tb_PromotionDetail.__TableName].Rows.Count; i++)
-            {
-                DataRow curRow = _BLL.CurrentBusiness.Tables[Models.tb_PromotionDetail.__TableName].Rows[i];
+            DataTable detailTable = _BLL.CurrentBusiness.Tables[Models.tb_PromotionDetail.__TableName];
+            for (int i = 0; i < detailTable.Rows.Count; i++)
+            {
+                DataRow curRow = detailTable.Rows[i];
                 if (curRow.RowState == DataRowState.Deleted) continue;
                 if (Common.ConvertEx.ToString(curRow[Models.tb_PromotionDetail.GoodsID]) == string.Empty)
                 {
-                    _BLL.CurrentBusiness.Tables[Models.tb_PromotionDetail.__TableName].Rows.Remove(curRow);
+                    detailTable.Rows.Remove(curRow);
                     i--;
                 }
             }
             // The same removal is done for receive-note lines that have no ReceiveUser.
-            for (int i = 0; i < _BLL.CurrentBusiness.Tables[Models.tb_PromotionReceiveNote.__TableName].Rows.Count; i++)
-            {
-                DataRow curRow = _BLL.CurrentBusiness.Tables[Models.tb_PromotionReceiveNote.__TableName].Rows[i];
+            DataTable receiveNoteTable = _BLL.CurrentBusiness.Tables[Models.tb_PromotionReceiveNote.__TableName];
+            for (int i = 0; i < receiveNoteTable.Rows.Count; i++)
+            {
+                DataRow curRow = receiveNoteTable.Rows[i];
                 if (curRow.RowState == DataRowState.Deleted) continue;
                 if (Common.ConvertEx.ToString(curRow[Models.tb_PromotionReceiveNote.ReceiveUser]) == string.Empty)
                 {
-                    _BLL.CurrentBusiness.Tables[Models.tb_PromotionReceiveNote.__TableName].Rows.Remove(curRow);
+                    receiveNoteTable.Rows.Remove(curRow);
                     i--;
                 }
             }
